The axis list can be reordered whenever the map says that axis is moveable, so a page that only wants to show the items has no way to switch reordering off. Let the control parameter take an optional ";FixedOrder" after the axis name, as in "XAxis;FixedOrder", to show the same list with reordering disabled. Existing control parameters must keep working as they do now.

At present the control parameter answers one question only: which axis to show. The code compares the whole string with "XAxis", takes XObjects on a match and YObjects otherwise, and asks the map whether that axis is moveable. The answer goes straight into ds.Info.AllowReorder. The map alone therefore decides whether the list can be reordered, and a page that wants a plain overview of a moveable axis cannot say so.

The control parameter is the natural place for this choice, because it already configures the list for each use, whereas the map is shared through the globals and should not change its answer for the sake of one page. A suffix on the axis name keeps the existing values intact. I prefer it to new whole values such as a separate name for a fixed X list, since those would need a branch per axis and would repeat the selection of the list. I also want the option to only ever restrict: it must not make an axis moveable when the map says it is not. Combining the map's answer with the negated option gives exactly that.

Take "XAxis;FixedOrder" on a map whose two axes are both moveable. Under the present lines the comparison with "XAxis" fails, so the Y list appears, and AllowReorder is true: wrong axis and still reorderable. With the option understood, the suffix is cut off, the remaining "XAxis" matches, the X list is chosen, and AllowReorder becomes false. Plain "XAxis" has no suffix, so it reaches the comparison unchanged and AllowReorder is still whatever IsXObjectMoveable returns.

The edge cases sit mostly in the parsing. A missing control parameter compares unequal to "XAxis" today and quietly gives the Y list, so the suffix test has to tolerate null rather than throw. An empty string and "YAxis" also keep giving the Y list, and ";FixedOrder" on its own leaves an empty axis name, which means the Y list with a fixed order. The match is ordinal and case-sensitive, in line with the exact comparison already used for the axis name, so "XAxis;fixedorder" is not recognised and falls through to the Y list like any other unknown value. The comment that describes which values pick which list has to speak of the axis name instead of the entire parameter.

I name the option for the order and not as read-only, because it governs AllowReorder and nothing else. The control probably honours that flag for this option just as it does for an axis the map reports as not moveable, but that deserves a check in the running page. A test should pin down both axes with and without the suffix, a null parameter, and an immovable axis with the suffix, looking at the chosen list and at AllowReorder each time.

@@ -16,6 +16,10 @@
     [AlfaClass("PresentationObjectHandler")]
     public class ITMAP_Axis : AlfaExecutable
     {
+        // Optional ending of the control parameter, e.g. "XAxis;FixedOrder". It shows the list
+        // without letting the user reorder it, even if the map says that the axis is moveable.
+        private const string FixedOrderOption = ";FixedOrder";
+
         private AlfaDataSet ds = null;
 
         public ITMAP_Axis()
@@ -50,9 +54,19 @@
                 AlfaDataSet list = null;
                 bool moveable = true;
 
-                // Only "XAxis" picks the X list; any other control parameter, including an empty
-                // one, picks the Y list.
-                if (anObject.ControlParameters == "XAxis")
+                // Split the control parameter into the axis name and the optional ending.
+                string axis = anObject.ControlParameters;
+                bool fixedOrder = false;
+
+                if (axis != null && axis.EndsWith(FixedOrderOption, StringComparison.Ordinal))
+                {
+                    axis = axis.Substring(0, axis.Length - FixedOrderOption.Length);
+                    fixedOrder = true;
+                }
+
+                // Only "XAxis" picks the X list; any other axis name, including an empty one,
+                // picks the Y list.
+                if (axis == "XAxis")
                 {
                     list = map.XObjects;
                     moveable = map.IsXObjectMoveable();
@@ -63,7 +77,8 @@
                     moveable = map.IsYObjectMoveable();
                 }
 
-                ds.Info.AllowReorder = moveable;
+                // The option can only take reordering away, never allow it for a fixed axis.
+                ds.Info.AllowReorder = moveable && !fixedOrder;
 
                 // With no axis list the cached data set stays empty, and later calls reuse it
                 // unchanged.
